The delivery note address model converts one address at a time and offers no way to get only the billing or only the shipping addresses. Whoever serves the address list has to loop over it, decide what to do with null entries and compare types by hand. We want a whole list converted in one call, with an optional address type to narrow it. Null entries must not reach the result, and a missing list must give an empty one. An address of a type nobody asked for must not make the request fail. Existing single-address conversions stay as they are.

The conversion in this model works on a single address. AModeloDeRespuesta takes one Direccion from the use case and returns one response object, or null when the source is null. DeModeloDeCasoDeUso is a second name for the same thing and simply forwards to it. Neither knows anything about a list, and neither has a place to say which type of address is wanted.

That is a gap because the endpoint this model serves declares its 200 response as an array of it. Somebody therefore has to go from many addresses to many response objects, and the comment in AModeloDeRespuesta admits the consequence: callers building a list must decide whether to drop or keep null entries. A decision that should be made once is pushed out to each call site.

The address type makes it more awkward. There are two types, Fac and Env, and a natural request is for one of them: the billing address to check an invoice, or the shipping address to send goods. The mapping in AlbaranTipoDirExtensiones goes only from the business enum to the response enum. A caller holding the response value Fac can only convert everything first and compare afterwards.

Converting first and filtering afterwards has a real cost. An unmapped business type throws ParametrosIncorrectosException, so a list with one good billing address and one address of some future type fails as a whole, even if only the billing address was requested. The filter has to act on the source address, before its type is translated, and that in turn needs a mapping in the opposite direction.

So I add AListaDeRespuesta, which takes the addresses and an optional AlbaranTipoDir, and AModeloDeCasoDeUso, which turns the response type into the business type. The requested type is translated once, up front, and compared with Tipo on each source address. Only the addresses that pass the comparison go through AModeloDeRespuesta, so the field-by-field copying stays in a single body.

I considered another overload of AModeloDeRespuesta for the list. I prefer a separate name, because that method is already called with a single nullable address, and a second overload taking a nullable collection would make a bare null argument ambiguous. A distinct name leaves overload resolution for present callers exactly as it is. Since the file offers both naming conventions for one address, I give the list its counterpart too, DeListaDeCasoDeUso, which only forwards.

I also considered comparing the two enums by casting through their numeric values, which would avoid the reverse mapping. That would rest on both enums declaring their members in the same order, which nothing enforces. An explicit switch is the way the file already translates types, and it fails clearly when a value has no counterpart.

Take a list holding a billing address, a null and a shipping address. Today, calling AModeloDeRespuesta on each entry gives three results: a model with Tipo Fac, a null and a model with Tipo Env. With AListaDeRespuesta and no type, the result is an array of two, Fac then Env. With Fac as the type it is an array of one, and with Env it is also one, the shipping address.

Now take a billing address followed by one whose business type has no published code. Converting them one by one throws at the second entry, whatever the caller wanted. With the new method and Fac requested, the second entry is left out before its type is translated, and the billing address comes back alone. With no type requested the exception still appears, which I want: leaving an address out of a full listing without saying so would hide the missing mapping.

A null list gives an empty array, which suits an endpoint that promises an array. The requested type is translated before the list is looked at, so an undefined value such as a cast of 7 throws ParametrosIncorrectosException even when the list is null or empty. A bad request then behaves the same on every delivery note and does not depend on how many addresses there happen to be.

The result is built eagerly with ToArray. With a lazy sequence, a failing type would throw only when somebody enumerates it, possibly during serialisation, where the exception is harder to turn into a proper answer. Order is kept as the source gives it; I see no reason in the model to sort billing before shipping.

Several comments have to follow the code. The one about null entries must say that the list conversion drops them, while callers going one address at a time still choose. The two in AlbaranTipoDirExtensiones, about adding a new type and about listing the same cases in both overloads, must also name the reverse mapping. Otherwise a maintainer could extend one direction only, and a type could be served but never requested.

Nothing changes for existing callers. The two single-address methods keep their signatures and results, the published codes FAC and ENV are untouched, and no property joins the model, so the JSON of each address is the same. The controller does not gain a query parameter from this; exposing the option there is a separate step, and it can pass the value straight through because null means no narrowing.

Tests should pin down the mixed list with no type, with Fac and with Env, checking both length and order. They should also cover a null list giving an empty array, an undefined requested type throwing even on an empty list, and an unmapped source type that is skipped when another type is requested but throws when none is. A last check that both types survive a trip through the two mappings would catch a case added in one direction only.

@@ -1,6 +1,8 @@
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesCompra;
 using Dalrazo.CasosDeUso.Excepciones;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -128,8 +130,9 @@
     /// <returns>Valor convertido</returns>
     public static DireccionesAlbaranCompraDameListaOkDireccion? AModeloDeRespuesta(IDireccionesAlbaranCompraDameLista.Direccion? p_valor)
     {
-        // A null source gives a null result rather than an empty address, so callers building a
-        // list must decide whether to drop or keep null entries. The address type goes through
+        // A null source gives a null result rather than an empty address. AListaDeRespuesta drops
+        // null entries; callers converting one address at a time must still decide whether to drop
+        // or keep them. The address type goes through
         // AlbaranTipoDirExtensiones, so an unmapped type code fails the whole conversion with
         // ParametrosIncorrectosException instead of producing a partial model.
         return p_valor is null ? null : new DireccionesAlbaranCompraDameListaOkDireccion
@@ -152,6 +155,30 @@
     }
 
     /// <summary>
+    /// Convierte una lista de direcciones del caso de uso en lista de respuesta,
+    /// limitada opcionalmente a un tipo de dirección
+    /// </summary>
+    /// <param name="p_valores">Direcciones a convertir</param>
+    /// <param name="p_tipo">Tipo de dirección deseado, o null para devolver todos los tipos</param>
+    /// <returns>Direcciones convertidas, en el mismo orden y sin valores nulos</returns>
+    public static DireccionesAlbaranCompraDameListaOkDireccion[] AListaDeRespuesta(
+        IEnumerable<IDireccionesAlbaranCompraDameLista.Direccion?>? p_valores,
+        AlbaranTipoDir? p_tipo = null)
+    {
+        // The requested type is translated first, so an undefined value fails even when there are
+        // no addresses to convert.
+        var v_tipo = AlbaranTipoDirExtensiones.AModeloDeCasoDeUso(p_tipo);
+
+        // The filter looks at the business type, before conversion: an address with an unmapped
+        // type only fails the call when no type is requested. OfType drops the null entries.
+        return (p_valores ?? Enumerable.Empty<IDireccionesAlbaranCompraDameLista.Direccion?>())
+            .OfType<IDireccionesAlbaranCompraDameLista.Direccion>()
+            .Where(v_valor => v_tipo is null || v_valor.Tipo == v_tipo)
+            .Select(v_valor => AModeloDeRespuesta(v_valor)!)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Convierte el modelo de caso de uso en modelo de respuesta.
     /// </summary>
     /// <param name="p_valor">Valor del modelo.</param>
@@ -161,6 +188,21 @@
         // Alias of AModeloDeRespuesta kept under the other naming convention; both names must stay
         // in step because they share one body.
         return AModeloDeRespuesta(p_valor);
+    }
+
+    /// <summary>
+    /// Convierte una lista de direcciones del caso de uso en lista de respuesta,
+    /// limitada opcionalmente a un tipo de dirección.
+    /// </summary>
+    /// <param name="p_valores">Direcciones del modelo.</param>
+    /// <param name="p_tipo">Tipo de dirección deseado, o null para devolver todos los tipos.</param>
+    /// <returns>Direcciones convertidas, en el mismo orden y sin valores nulos.</returns>
+    public static DireccionesAlbaranCompraDameListaOkDireccion[] DeListaDeCasoDeUso(
+        IEnumerable<IDireccionesAlbaranCompraDameLista.Direccion?>? p_valores,
+        AlbaranTipoDir? p_tipo = null)
+    {
+        // Alias of AListaDeRespuesta under the other naming convention, as with the single address.
+        return AListaDeRespuesta(p_valores, p_tipo);
     }
 
     /// <summary>
@@ -178,7 +220,8 @@
             // Only Fac and Env have a published code ("FAC" and "ENV" through EnumMember and
             // JsonStringEnumMemberConverter). Any other value of the business enum throws, so a
             // new type added to the business layer needs a matching member here and in the
-            // response enum before it can be served.
+            // response enum before it can be served, and one in AModeloDeCasoDeUso before it can
+            // be requested.
             return p_valor switch
             {
                 IDireccionesAlbaranCompraDameLista.Direccion.AlbaranTipoDir.Fac => AlbaranTipoDir.Fac,
@@ -195,8 +238,9 @@
         public static AlbaranTipoDir? AModeloDeRespuesta(IDireccionesAlbaranCompraDameLista.Direccion.AlbaranTipoDir? p_valor)
         {
             // Nullable overload: null maps to null and is not treated as an error, while an
-            // unknown non-null value still throws. Both overloads must list the same cases or the
-            // two paths would disagree on which codes are valid.
+            // unknown non-null value still throws. Both overloads, and AModeloDeCasoDeUso in the
+            // other direction, must list the same cases or the paths would disagree on which codes
+            // are valid.
             return p_valor switch
             {
                 IDireccionesAlbaranCompraDameLista.Direccion.AlbaranTipoDir.Fac => AlbaranTipoDir.Fac,
@@ -205,6 +249,24 @@
                 _ => throw new ParametrosIncorrectosException()
             };
         }
+
+        /// <summary>
+        /// Convierte un tipo del modelo de respuesta en tipo del caso de uso
+        /// </summary>
+        /// <param name="p_valor">Valor a convertir</param>
+        /// <returns>Valor convertido</returns>
+        public static IDireccionesAlbaranCompraDameLista.Direccion.AlbaranTipoDir? AModeloDeCasoDeUso(AlbaranTipoDir? p_valor)
+        {
+            // Reverse of AModeloDeRespuesta, used to filter addresses before converting them. Null
+            // means that no type was requested; a value outside the enum throws.
+            return p_valor switch
+            {
+                AlbaranTipoDir.Fac => IDireccionesAlbaranCompraDameLista.Direccion.AlbaranTipoDir.Fac,
+                AlbaranTipoDir.Env => IDireccionesAlbaranCompraDameLista.Direccion.AlbaranTipoDir.Env,
+                null => null,
+                _ => throw new ParametrosIncorrectosException()
+            };
+        }
     }
 
     /// <summary>
